While following a page object's data source, the provider represents "this page object has no data source key" with a fake tracker whose every member throws. Code that holds a tracker must remember to test for that type before touching it, and an empty value separately means that the lookup failed, which nothing in the types says. Please make the three situations (no key, failed lookup, tracker obtained) explicit, so that no tracker is ever held that cannot be used. The notifications emitted, the reuse of trackers, and the retry and logging after a failed lookup must all stay as they are.

The accumulator step in this provider has to carry one of three situations from one pipeline result to the next: the page object has no data source key, it has a key but the manager could not supply a tracker, or it has a key and a tracker. Today all three are squeezed into a `Maybe<IDataServiceTracker>`, which naturally has room for only two. The third is made to fit by wrapping a `NoneDataServiceTracker`.

That class is the awkward part. It implements `IDataServiceTracker`, so the compiler accepts it wherever a tracker is accepted, yet both `DataService` and `DataServiceChanged` throw `NotSupportedException`. It keeps the shape of the interface and honours none of it. The only safe thing to do with it is ask for its type, and its own comment says as much.

The cost shows in the reuse check. Having a value is not enough there: the code also has to exclude the sentinel by type before it reads `DataService.Key`, and a comment is needed to explain why. If somebody tidied that type test away, the first page object that gained a key after having none would hit the exception. The read sits outside the `try`, so it would surface through `Scan` as an error on the observable and end the notifications, instead of being logged and shown as a data error.

The other half of the problem is that the empty `Maybe` means failure. A reader who sees `Maybe<IDataServiceTracker>.Empty` would guess "no tracker needed", when it is really the "something went wrong" case, and the "no tracker needed" case is the one that has a value. `TrackerNotifications` needs a comment on its first condition to say so. The seed handed to `Scan` is also that same failure value, although nothing has failed at that point.

I want the accumulator to say what it is. A small private nested class, `TrackerLookup`, holds two facts: whether there was a key, and the tracker as a `Maybe`. From those, `HasFailed` follows as "had a key but has no tracker". The two outcomes without a tracker get names, `WithoutKey` and `Failed`, and `ForKey` wraps what the manager returned. The constructor is private to the class, so an instance with a tracker but no key cannot be built from the provider's methods.

I considered simpler routes. Making the sentinel return harmless values instead of throwing would need an invented `IDataService` and an invented event, and would still leave a pretend tracker in circulation. A nested `Maybe<Maybe<IDataServiceTracker>>` could hold three states without a new type, but it reads even worse, because the reader has to recall which level of emptiness means what. A plain null for the missing key has the same weakness as the present sentinel: everyone must remember to check it first.

Another tempting idea is to store the requested key in the accumulator and compare against that instead of `DataService.Key`. It would look tidy, but it is a different question. `IDataServiceTracker` has a `DataServiceChanged` event, so the service behind a tracker can probably change, and then its current key need not be the one originally asked for. I keep comparing with the held tracker's own key, so the decision to reuse is taken on exactly the same value as now.

Take a page object whose results give no key first and then a key A. At present the first step yields a `Maybe` holding the sentinel, and `TrackerNotifications` finds it is not an `IConnectedDataServiceTracker` and returns an empty list. On the second step the old value has a value, the type test rejects it, and `GetTracker(A)` is called. With the new accumulator the first step yields `WithoutKey`, which gives the same empty list through its own branch. On the second step `previous.Tracker.HasValue` is false, so the manager is asked for A without any special exclusion.

Now take key A on two consecutive results where the manager throws on the first. Today the exception is logged, the accumulator becomes the empty `Maybe`, and a single data error list is emitted. The next step has nothing to reuse, so it asks again. Under the new code the first step logs and returns `Failed`, `HasFailed` is true and the same data error list goes out. `Failed` has no tracker, so the second step asks again too. Retrying on the next result is useful behaviour that I do not want to lose by treating a failure as something to hold on to.

There is one subtle case around a manager that returns null. I have not checked what `Maybe` does with a null argument, so I keep its construction inside the `try`, exactly where it is. If it throws, the exception is logged and becomes `Failed`, as it becomes the empty value today. If it yields an empty `Maybe`, `ForKey` stores a key without a tracker and `HasFailed` is true, which again gives the data error. Deriving the failure from the two facts, instead of storing a separate flag, is what makes both possibilities come out right.

In `TrackerNotifications` the missing key gets its own early return, and the check for a connected tracker is left with only its real job. By the time it reads `lookup.Tracker.Value`, the failed and the keyless cases have both returned, so the value is there. A tracker that is real but not connected still yields one empty list. The pattern variable `tracker` keeps its name and type, so the code that follows needs no change.

The seed becomes `WithoutKey`. `Scan` with a seed does not emit the seed itself, so no subscriber sees an extra empty list, and for the first step the seed only matters through its tracker, which is absent both before and after. The step method also gets a verb, `LookUpTracker`, since `DataServiceTracker` reads like a type beside `IDataServiceTracker`. It is private, so no other file can depend on the old name, and the comment on `MapDataServiceKey` that mentions it has to follow.

The opening comment of the file speaks of each tracker being turned into a stream and of the newest tracker winning. With the accumulator now being a lookup outcome, I word that in terms of lookups. It is also more accurate: a failed lookup or a missing key already gets a stream of its own without any usable tracker behind it.

Tests should go through `GetNotifications`, because the accumulator is a private detail. I would pin the sequence no key, A, A: an empty list for the first result, then exactly one `GetTracker` call across the two that follow. A second test should go from A to no key and back to A and expect two calls, since the tracker is dropped in between. A third should make the manager throw once for A and then succeed, expecting the data error first and the tracker's own notifications after the next result. All three should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Produces, for one page object, a live list of data notifications driven by its data service
  * tracker. GetNotifications follows each project pipeline result, starting with the latest one,
  * finds the page object and takes its data source key. It keeps a tracker for that key, reusing
- * the previous tracker while the key is unchanged. Each tracker is turned into a stream of
- * notification lists, and Switch keeps only the stream of the newest tracker. A failed tracker
+ * the previous tracker while the key is unchanged. Each lookup outcome is turned into a stream of
+ * notification lists, and Switch keeps only the stream of the newest outcome. A failed tracker
  * lookup produces a data error notification, and a page object without a key produces an empty
  * list.
  */
@@ -34,43 +34,38 @@
         }
 
         /// <summary>
-        /// Scan accumulator. A null key maps to the sentinel none tracker, and a key equal to the
-        /// held tracker's key returns that tracker without another lookup. Anything else asks the
-        /// manager, and a lookup failure is logged and becomes an empty Maybe.
+        /// Scan accumulator. A null key gives the lookup without a key, and a key equal to the
+        /// held tracker's key returns the previous lookup unchanged. Anything else asks the
+        /// manager, and an exception from it is logged and becomes the failed lookup.
         /// </summary>
-        Maybe<IDataServiceTracker> DataServiceTracker(Maybe<IDataServiceTracker> oldTracker, DataServiceKey? dataServiceKey)
+        TrackerLookup LookUpTracker(TrackerLookup previous, DataServiceKey? dataServiceKey)
         {
             if (!dataServiceKey.HasValue)
             {
-                return new Maybe<IDataServiceTracker>(new NoneDataServiceTracker());
+                return TrackerLookup.WithoutKey;
             }
 
-            // The sentinel is excluded here because reading its DataService throws
-            // NotSupportedException.
-            if (oldTracker.HasValue && !(oldTracker.Value is NoneDataServiceTracker))
+            if (previous.Tracker.HasValue && previous.Tracker.Value.DataService.Key == dataServiceKey)
             {
-                if (oldTracker.Value.DataService.Key == dataServiceKey)
-                {
-                    return oldTracker;
-                }
+                return previous;
             }
 
             try
             {
                 var tracker = _dataServiceManager.GetTracker(dataServiceKey.Value);
-                return new Maybe<IDataServiceTracker>(tracker);
+                return TrackerLookup.ForKey(new Maybe<IDataServiceTracker>(tracker));
             }
             catch (Exception e)
             {
                 Logger.Log(e);
-                return Maybe<IDataServiceTracker>.Empty;
+                return TrackerLookup.Failed;
             }
         }
 
         /// <summary>
         /// Chains from the page object result to its page object, narrowed to
         /// IDataDrivenPageObject, and then to its DataSourceKey. A null result makes
-        /// DataServiceTracker pick the none tracker.
+        /// LookUpTracker return the lookup without a key.
         /// </summary>
         static DataServiceKey? MapDataServiceKey(Maybe<IPageObjectResult> pageObjectResult)
         {
@@ -80,19 +75,22 @@
                   .PipeNullable(x => x.DataSourceKey);
         }
 
-        IObservable<ImmutableList<IPageObjectNotification>> TrackerNotifications(Maybe<IDataServiceTracker> trackerCandidate)
+        IObservable<ImmutableList<IPageObjectNotification>> TrackerNotifications(TrackerLookup lookup)
         {
-            // No value means the tracker lookup failed, which is shown as a data error.
-            if (!trackerCandidate.HasValue)
+            if (lookup.HasFailed)
             {
                 return Observable.Return(ImmutableList.Create<IPageObjectNotification>(new DataErrorPageObjectNotification()));
             }
 
-            var dataServiceTracker = trackerCandidate.Value;
+            // Without a data source key there is nothing to notify about.
+            if (!lookup.HasKey)
+            {
+                return Observable.Return(ImmutableList<IPageObjectNotification>.Empty);
+            }
 
-            // The sentinel and any tracker that is not connected have no state to watch, so they
-            // yield a single empty list.
-            if (!(dataServiceTracker is IConnectedDataServiceTracker tracker))
+            // A tracker that is not connected has no state to watch, so it yields a single empty
+            // list.
+            if (!(lookup.Tracker.Value is IConnectedDataServiceTracker tracker))
             {
                 return Observable.Return(ImmutableList<IPageObjectNotification>.Empty);
             }
@@ -125,19 +123,39 @@
                   .StartWith(_projectPipeline.LastResult)
                   .Select(x => x.FindPageObjectResult(pageObjectKey))
                   .Select(MapDataServiceKey)
-                  .Scan(Maybe<IDataServiceTracker>.Empty, DataServiceTracker)
+                  .Scan(TrackerLookup.WithoutKey, LookUpTracker)
                   .Select(TrackerNotifications)
                   .Switch();
         }
 
         /// <summary>
-        /// Sentinel for page objects without a data source key; every member throws, so the code
-        /// here only ever tests it by type.
+        /// Outcome of one accumulator step: the page object has no data source key, it has a key
+        /// but no tracker could be obtained, or it has a key and a tracker.
         /// </summary>
-        class NoneDataServiceTracker : IDataServiceTracker
+        sealed class TrackerLookup
         {
-            public IDataService DataService => throw new NotSupportedException();
-            public IEvent<IDataServiceTracker, EventArgs> DataServiceChanged => throw new NotSupportedException();
+            public static readonly TrackerLookup WithoutKey = new TrackerLookup(false, Maybe<IDataServiceTracker>.Empty);
+            public static readonly TrackerLookup Failed = ForKey(Maybe<IDataServiceTracker>.Empty);
+
+            TrackerLookup(bool hasKey, Maybe<IDataServiceTracker> tracker)
+            {
+                HasKey = hasKey;
+                Tracker = tracker;
+            }
+
+            public bool HasKey { get; }
+
+            /// <summary>
+            /// Has a value only when there is a key and its tracker was obtained.
+            /// </summary>
+            public Maybe<IDataServiceTracker> Tracker { get; }
+
+            public bool HasFailed => HasKey && !Tracker.HasValue;
+
+            public static TrackerLookup ForKey(Maybe<IDataServiceTracker> tracker)
+            {
+                return new TrackerLookup(true, tracker);
+            }
         }
     }
 }
